On interior wall faces, a door opening gets two cross-section quads, one at each side, but nothing closes the wall above it from below. Anyone looking up through a doorway sees a hollow gap between the two sides where the underside of the lintel should be. Interior doors, shared ones included, should show a solid underside at the top of the opening, as deep as the jambs and with the same look. Each such door therefore gains one more child object on the face. Where no wall remains above the opening, nothing extra should appear. Jambs and exterior faces stay as they are.

On an interior face, CreateDoor hangs two cross-section quads on the face object, one at offset and one at offset + length. Each is a vertical quad at a fixed x, running from 0 to wallHeight in y and from 0 to wallDepth in z. They give the wall its thickness at the sides of the opening. No call there produces a horizontal surface, so the top of the opening has no thickness at all, and from below one looks into the space between the jambs behind the lintel.

The missing piece belongs next to the jambs. The comment in CreateDoor says why those are separate child objects: segmentCount is not affected. Putting the underside into the face mesh would break that arrangement, because those extra vertices would have to be counted as a segment and would take the face's own texture. A third child object avoids both and reads as the same kind of thing as the two already there.

CreateCrossSection cannot draw it as it stands, since it takes only an x and a side and builds its four corners itself. Copying the method for one horizontal quad would duplicate the object, layer and mesh setup. I prefer to let it keep its signature and its corners, and move the building of the object into a helper that takes a name, four corners and the winding choice. The jambs and the underside then share layer, centring and material by construction. The jambs keep the name CrossSection, the same corner values and the same isLeft choice, so they should come out exactly as now.

Winding needs care, because a quad facing up would be culled from exactly the viewpoint that matters. The branch taken when isLeft is true uses the indices 0, 1, 2, 2, 3, 0. I start the underside at the right front corner, go back by wallDepth, then left, then forward again. With that order the first triangle's edges are (0, 0, depth) and (-length, 0, depth), whose cross product has a y component of -depth * length, so the quad faces the floor. The first two corners also differ only in depth, as they do on a jamb, so anything assigned per corner lines up with depth in the same way.

Take a door with offset 1, length 1 and doorHeight 2 in a wall with wallHeight 3 and wallDepth 0.25. Today it yields jambs at x = 1 and x = 2, both from y 0 to 3, and nothing at y = 2. With the change the same jambs appear, plus a quad with corners (2, 2, 0), (2, 2, 0.25), (1, 2, 0.25) and (1, 2, 0). All of these are the values before centring; the new quad goes through Utility.CenterVertices with exteriorLength, so it stays aligned with the jambs.

The other case is an opening at least as tall as the wall, which a collapsed wall could probably produce. With wallHeight 1.5 and doorHeight 2 there is no lintel, and an unconditional quad would float at y = 2 above the wall. So I create the underside only when doorHeight is strictly less than wallHeight; at equality there is nothing to close off either. That door keeps just its two jambs, as today.

NewWallRenderer receives the face from Render, and an interior face now carries three children per door with a lintel instead of two. If any code counts or indexes those children it would notice, which still has to be checked. Two comments also stop being accurate: the header, which mentions only door jambs as separate objects, and the note on exteriorLength, which speaks of both the face and the jamb vertices. Both need to include the underside.

A test should render an interior face with one door lower than the wall and expect two CrossSection children and one LintelUnderside, with every vertex of the latter at the door height and its normals pointing down. A second should use an opening as tall as the wall and expect only the jambs. A third should render the same door as an exterior face and expect no children, since the whole block sits under the !exterior condition.

@@ -1,6 +1,7 @@
 /*
  * Builds one wall face, interior or exterior, as a mesh of quads in the XY plane with one quad per
- * drawn segment, and adds separate door-jamb objects on interior faces. Render resets the per-face
+ * drawn segment, and adds separate objects for the door jambs and the underside of each door's
+ * lintel on interior faces. Render resets the per-face
  * state and then calls CreateFaceMesh, which walks the segment list from left to right. For each
  * piece, CreateSolid or CreateDoor appends four vertices at the running offset, and AddSegment
  * appends the matching triangles and UVs. The vertex, triangle and UV lists, the offset and
@@ -28,7 +29,7 @@
         /// </summary>
         private float totalLength;
         /// <summary>
-        /// Always the exterior length. Both the face vertices and the jamb vertices are passed to
+        /// Always the exterior length. The face, jamb and lintel underside vertices are all passed to
         /// Utility.CenterVertices with it, so interior and exterior geometry share one reference
         /// length.
         /// </summary>
@@ -240,13 +241,18 @@
             });
             AddSegment(length, bottomHeight, exterior);
 
-            // Interior faces also get two cross-section quads at the edges of the opening. They
-            // are separate child objects rather than vertices of this mesh, so segmentCount is not
-            // affected.
+            // Interior faces also get cross-section quads around the opening, one at each edge and
+            // one under the lintel. They are separate child objects rather than vertices of this
+            // mesh, so segmentCount is not affected.
             if (!exterior)
             {
                 CreateCrossSection(offset, false).transform.parent = faceObject.transform;
                 CreateCrossSection(offset + length, true).transform.parent = faceObject.transform;
+                // Without any wall above the opening there is no lintel to close off.
+                if (doorHeight < wallHeight)
+                {
+                    CreateLintelUnderside(offset, length, doorHeight).transform.parent = faceObject.transform;
+                }
             }
 
             // Has to be incremented last
@@ -260,20 +266,45 @@
         /// </summary>
         private GameObject CreateCrossSection(float x, bool isLeft)
         {
-            GameObject crossSection = new GameObject("CrossSection");
-            crossSection.layer = LayerMask.NameToLayer("Wall");
-
-            Mesh mesh = new Mesh();
-            List<Vector3> centeredVertices = Utility.CenterVertices(
-                exteriorLength, new List<Vector3>
+            return CreateCrossSectionQuad(
+                "CrossSection", new List<Vector3>
                 {
                     new Vector3(x, 0, 0),
                     new Vector3(x, 0, wallDepth),
                     new Vector3(x, wallHeight, wallDepth),
                     new Vector3(x, wallHeight, 0)
-                });
+                }, isLeft);
+        }
+
+        /// <summary>
+        /// Horizontal quad at height y, spanning the door length and depth 0 to wallDepth. The
+        /// corners are ordered so that it faces the floor.
+        /// </summary>
+        private GameObject CreateLintelUnderside(float x, float length, float y)
+        {
+            return CreateCrossSectionQuad(
+                "LintelUnderside", new List<Vector3>
+                {
+                    new Vector3(x + length, y, 0),
+                    new Vector3(x + length, y, wallDepth),
+                    new Vector3(x, y, wallDepth),
+                    new Vector3(x, y, 0)
+                }, true);
+        }
+
+        /// <summary>
+        /// Separate quad object with the cross-section material. The triangles follow the order of
+        /// the four corners if inCornerOrder is set, and the opposite order otherwise.
+        /// </summary>
+        private GameObject CreateCrossSectionQuad(string name, List<Vector3> corners, bool inCornerOrder)
+        {
+            GameObject crossSection = new GameObject(name);
+            crossSection.layer = LayerMask.NameToLayer("Wall");
+
+            Mesh mesh = new Mesh();
+            List<Vector3> centeredVertices = Utility.CenterVertices(exteriorLength, corners);
             mesh.vertices = centeredVertices.ToArray();
-            if (isLeft)
+            if (inCornerOrder)
             {
                 mesh.triangles = new int[] {0, 1, 2, 2, 3, 0};
             }
